When a column definition spells an expression name or caption label with different casing than the column does, the expression ends up unselected and the caption value is dropped, silently. Names differing only in case should still be recognised, with exact spellings always taking precedence, so definitions survive a recased name.

Both lookups compare with ==, which for strings is ordinal and case-sensitive. For captions, an entry whose label finds no template is simply skipped. For the expression, a failed lookup assigns null to SelectedExpression, and the parts handled right after it probably depend on that selection, so one recased name can lose more than the name itself. Nothing signals either loss. Analysis Services names are normally treated without regard to case, so this strictness is probably not something an author of a definition expects.

I keep the exact comparison as the first attempt and look again ignoring case only when it finds nothing. Replacing == outright with a case-insensitive comparison would be shorter, but where two expressions differ only in case it would pick whichever comes first, even if the definition spells the second one exactly. OrdinalIgnoreCase suits identifiers and does not vary with the user's culture.

Captions need one more rule, because several entries are applied in sequence. With a template captioned Title and entries labelled Title and then title, today the first sets the value and the second is skipped. A plain fallback would let the second overwrite the first. I therefore collect all labels up front, and the looser match ignores any template that some entry names exactly. That holds whichever order the entries come in. Two entries that both differ from the caption only in case will both apply, and the later one wins, just as two identical labels behave now.

With an expression named Net Sales, a definition saying "net sales" selects null today and will select Net Sales; "Net Sales" gives the same result before and after, and "Gross" still gives null. A lone caption entry labelled "TITLE" is skipped today and will fill Title. Tests should pin down those cases, the Title and title pair in both orders, and two expressions differing only in case, each selected by its own spelling. The comment about skipped captions has to describe the new rule too.

@@ -60,10 +60,19 @@
 				col.SelectedRuleType = ruleType;
 			}
 
+			var labels = new HashSet<string>();
+			foreach (dynamic caption in def.captionTemplates)
+				labels.Add((string)caption.label);
+
 			foreach (dynamic caption in def.captionTemplates)
 			{
-				// Caption entries whose label matches no template are skipped.
-				var template = col.CaptionTemplates.Find(c => c.Caption == (string)caption.label);
+				string label = (string)caption.label;
+
+				// An exact label wins. A label that differs only in case is accepted for a template
+				// that no entry names exactly. Entries that match neither way are skipped.
+				var template = col.CaptionTemplates.Find(c => c.Caption == label)
+					?? col.CaptionTemplates.Find(c => !labels.Contains(c.Caption)
+						&& string.Equals(c.Caption, label, StringComparison.OrdinalIgnoreCase));
 				if (template != null)
 					template.Value = new StringRangeViewModel(dhl, GetRangeVariableFromJson<IVariable<string>>(caption.value), true);
 			}
@@ -76,7 +85,9 @@
 					SetCubeSlice(col.ColumnSlice, dataConnection, query, def.slice);
 			}
 
-			col.SelectedExpression = col.Expressions?.Find(ex => ex.Name == (string)def.expression);
+			// Prefer the exact name; fall back to one that differs only in case.
+			col.SelectedExpression = col.Expressions?.Find(ex => ex.Name == (string)def.expression)
+				?? col.Expressions?.Find(ex => string.Equals(ex.Name, (string)def.expression, StringComparison.OrdinalIgnoreCase));
 
 			if (col.ExpressionParts != null && def.parts != null)
 				for (int i = 0; i < Math.Min(col.ExpressionParts.Count, def.parts.Count); i++)
